The numeric views of right-issue shares and warrant totals parse the server's text with the PC's regional settings. On machines with a comma decimal separator, values like "250.5" or "1,500,000" come out wrong or as 0. They should give the same number on every machine.

Both `CARight.SharesDouble` and `CAWarrant.TotalDbl` call `double.TryParse` with only the string and the out parameter. That overload uses the thread's current culture with `NumberStyles.Float | NumberStyles.AllowThousands`. The text comes from the server's JSON string reply, so its format is fixed by the server and not by the user's machine. The result of these properties therefore changes with the Windows regional setting, while the data stays the same. The doc comment on `SharesDouble` even says it uses current-culture rules.

Take a culture such as Indonesian, where "." groups thousands and "," marks decimals. Today `Total` = "1,500,000" has two decimal separators, so the parse fails and `TotalDbl` gives 0. `Shares` = "250.5" has its dot read as a lenient group separator, so `SharesDouble` gives 2505. With the invariant culture and the same style flags, these give 1500000 and 250.5. On an en-US machine nothing changes: "250" still gives 250, "-" and null still give 0.

I keep the same `NumberStyles` combination that the short overload uses implicitly. Only the culture is pinned, so exponents, signs and surrounding whitespace are accepted exactly as before. The one intended difference is that separators no longer depend on the machine. I could add a small shared helper in `CorporateAction`, but each class has only one parse and two call sites do not justify it. I also leave the rest of the getters alone: the 0 fallback and the empty setters stay, because serialization probably assigns these properties and must keep ignoring the value. I use fully qualified `System.Globalization` names rather than add a using line, which keeps the fix at the two parse sites. The comments on both properties describe the culture behaviour, so I update them to match.

A test should set `CultureInfo.CurrentCulture` to a comma-decimal culture and check these inputs on both properties: "1,500,000" gives 1500000, "250.5" gives 250.5, and null and "-" still give 0. This is probably the format the server sends, but that still has to be checked against real replies.

@@ -143,16 +143,18 @@
             public DateTime TradingPeriodStart {  get; set; }
             public DateTime TradingPeriodEnd {  get; set; }
             /// <summary>
-            /// Parses Shares with current-culture rules on every read; null or non-numeric text
-            /// gives 0, for example "250" gives 250 and "-" gives 0. The empty setter lets a
-            /// serializer assign the property without changing anything.
+            /// Parses Shares with invariant-culture rules on every read, so "." is the decimal
+            /// point and "," groups thousands whatever the machine's regional settings are; null
+            /// or non-numeric text gives 0, for example "1,250" gives 1250 and "-" gives 0. The
+            /// empty setter lets a serializer assign the property without changing anything.
             /// </summary>
             public double SharesDouble
             {
                 get
                 {
                     double d;
-                    if (double.TryParse(Shares, out d)) return d;
+                    if (double.TryParse(Shares, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                        System.Globalization.CultureInfo.InvariantCulture, out d)) return d;
                     return 0;
                 }
                 set { }
@@ -215,16 +217,17 @@
             public DateTime TradingPeriodStart {  get; set; }   
             public DateTime TradingPeriodEnd {  get; set; }
             /// <summary>
-            /// Same pattern as SharesDouble: TryParse resets d to 0 when it fails, so both return
-            /// paths give 0 for a null or unparsable Total, and assignments to the setter are
-            /// discarded.
+            /// Same pattern as SharesDouble, including invariant-culture parsing: TryParse resets
+            /// d to 0 when it fails, so both return paths give 0 for a null or unparsable Total,
+            /// and assignments to the setter are discarded.
             /// </summary>
             public double TotalDbl
             {
                 get
                 {
                     double d = 0;
-                    if (double.TryParse(Total, out d)) return d;
+                    if (double.TryParse(Total, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                        System.Globalization.CultureInfo.InvariantCulture, out d)) return d;
                     return d;
                 }
                 set { }
